AreaObject can only take values in by shared parameter name. Nothing gets a value back out by that name, and the values Smart Input writes (the Updated… properties) cannot be reached by parameter name at all. So Smart Input, Smart Check and the export each have to know which property belongs to which parameter, which is the mapping this class already owns.

Wanted:
- read any copied parameter's value by its parameter name;
- record a written value under the parameter it was written to;
- list everything written on an area in this run, keyed by parameter name, so reports and re-checks stay consistent.

Today the class holds one private map, PropertyOfParameter, from shared parameter names such as "BUD-GBP-GFA-GFA_Definition" to property names. It exposes two things built on that map. ParameterNames returns the keys, and the copy step uses them to filter a room's parameters. SetTheValueBasedOnAttributeName stores a value as invariant text in the matching property through reflection. For example, the export passes p1.AsDouble() for a double parameter, so 12.5 becomes "12.5". Nothing goes the other way. The summary on the map says the CheckRules export reads these values under the parameter names, yet the class offers no read by name. Any caller that holds a parameter name must repeat the map itself.

The three Updated… properties have no tie to a parameter name at all, even though each clearly shadows one parameter that Smart Input writes back. Only GFA_Definition, GFA_Concession_Definition and Function_of_Area have an Updated twin. The concession-2, AHU zone and premises parameters do not.

I want the mapping to stay in one place. I add a second private map, UpdatedPropertyOfParameter, next to the first one, holding only the three written parameters and their Updated properties. On top of the two maps I build three public statics in the same style as the existing setter, which takes the object as its first argument:
- GetTheValueBasedOnAttributeName returns the held text or null.
- SetTheUpdatedValueBasedOnAttributeName records a written value and reports whether the parameter is one that Smart Input writes.
- UpdatedValues returns parameter name to value for every non-null Updated property.

An alternative would be to derive the Updated property name by prefixing "Updated" to the PropertyOfParameter entry. That breaks on AHU_Serving_Zone and PremiseID, which have no twin, and it hides which parameters are written back. An explicit map is clearer and fails loudly at compile time through nameof.

For the getter I cast the reflected value with as string rather than passing it through Convert.ToString. The existing setter only ever stores strings or null. Convert.ToString on a null object would turn an unset value into an empty string, so "never set" would look like "set to nothing". With the cast, an unset GFA_Definition reads back as null, and after the export stores 12.5 it reads back as "12.5". A parameter name with no property returns null, matching the setter, which leaves the object unchanged for unknown names.

The updated setter returns bool instead of the object. A caller writing, say, "BUD-GBP-GFA-AHU_Serving_Zone" should learn that nothing was recorded rather than get silent success. For a known name it stores val the same way the existing setter does: invariant text, with null clearing it. Recording "Domestic" under "BUD-GBP-GFA-Function_of_Area" sets UpdatedFunction_of_Area to "Domestic" and returns true. UpdatedValues then yields one entry, "BUD-GBP-GFA-Function_of_Area" → "Domestic". On an object Smart Input never touched it yields an empty dictionary, which matches the existing rule that these properties stay null when nothing was written. A null paramName throws from TryGetValue, exactly as the existing setter already does, so I keep that behaviour rather than invent a new rule.

Nothing existing changes. ParameterNames still returns the same six keys. SetTheValueBasedOnAttributeName keeps its signature and behaviour, so the export's double values and the view model's string values land as before. The comment on the Updated properties gains a sentence saying they are reachable by parameter name.

Tests should pin down:
- a set-then-get round trip for each of the six parameters;
- that the getter returns null, not an empty string, for an unset value and for an unknown name;
- that the updated setter returns false and changes nothing for the three parameters without a twin;
- that UpdatedValues omits null entries and uses the exact parameter names as keys.

@@ -21,7 +21,10 @@
         /// <summary>Area in m², rounded to 3 places.</summary>
         public double RoomArea { get; set; }
 
-        /// <summary>Values Smart Input wrote to the model in this run; null when it wrote none.</summary>
+        /// <summary>
+        /// Values Smart Input wrote to the model in this run; null when it wrote none. They can also be
+        /// set and read under the shared parameter name they were written to.
+        /// </summary>
         public string UpdatedGFA_Definition { get; set; }
         public string UpdatedGFA_Concession_Definition { get; set; }
         public string UpdatedFunction_of_Area { get; set; }
@@ -42,11 +45,32 @@
         };
 
         /// <summary>
+        /// Shared parameter name → the property that holds the value Smart Input wrote to it.
+        /// Only these parameters are written back to the model.
+        /// </summary>
+        private static readonly Dictionary<string, string> UpdatedPropertyOfParameter = new Dictionary<string, string>
+        {
+            ["BUD-GBP-GFA-GFA_Definition"] = nameof(UpdatedGFA_Definition),
+            ["BUD-GBP-GFA-GFA_Concession_Definition"] = nameof(UpdatedGFA_Concession_Definition),
+            ["BUD-GBP-GFA-Function_of_Area"] = nameof(UpdatedFunction_of_Area)
+        };
+
+        /// <summary>
         /// The parameter names AreaObjectsCreator copies into an AreaObject.
         /// </summary>
         public static List<string> ParameterNames()
         {
             return PropertyOfParameter.Keys.ToList();
+        }
+
+        /// <summary>
+        /// The text held for parameter paramName; null when it is unset or the name has no property.
+        /// </summary>
+        public static string GetTheValueBasedOnAttributeName(AreaObject aobj, string paramName)
+        {
+            if (!PropertyOfParameter.TryGetValue(paramName, out var propertyName))
+                return null;
+            return typeof(AreaObject).GetProperty(propertyName).GetValue(aobj) as string;
         }
 
         /// <summary>
@@ -59,5 +83,33 @@
                 typeof(AreaObject).GetProperty(propertyName).SetValue(aobj, val == null ? null : Convert.ToString(val, CultureInfo.InvariantCulture));
             return aobj;
         }
+
+        /// <summary>
+        /// Records val as text (null clears it) as the value Smart Input wrote to parameter paramName;
+        /// returns false, leaving the object unchanged, when Smart Input does not write that parameter.
+        /// </summary>
+        public static bool SetTheUpdatedValueBasedOnAttributeName(AreaObject aobj, object val, string paramName)
+        {
+            if (!UpdatedPropertyOfParameter.TryGetValue(paramName, out var propertyName))
+                return false;
+            typeof(AreaObject).GetProperty(propertyName).SetValue(aobj, val == null ? null : Convert.ToString(val, CultureInfo.InvariantCulture));
+            return true;
+        }
+
+        /// <summary>
+        /// Parameter name → value for every parameter Smart Input wrote on aobj in this run;
+        /// empty when it wrote none.
+        /// </summary>
+        public static Dictionary<string, string> UpdatedValues(AreaObject aobj)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var pair in UpdatedPropertyOfParameter)
+            {
+                var value = typeof(AreaObject).GetProperty(pair.Value).GetValue(aobj) as string;
+                if (value != null)
+                    values[pair.Key] = value;
+            }
+            return values;
+        }
     }
 }
